When the player swipes quickly, a single frame can lay several path balls, but only the first of them is told which car it belongs to. The extra balls that bridge a drawn path to the parking bay, and the four that lead into the garage, are never told either. Balls that do not know their car probably cannot report contact, so the car can get stuck circling a ball it never consumes. Every ball in a car's trail should be registered with that car, however it was laid. Drawing and the bay extension should keep their current spacing, colours and timing.

A bay ball that is no longer in the car's trail should also leave the path alone instead of throwing an error.

The car follows a trail held in myPathBalls. Index 0 is the steering target, and Update turns the car toward it with LookAt every frame. The trail advances only through collidePathBall. That method checks that the reporting ball is the current target, destroys the front entry, removes it and retargets. Some balls are sent setCar with this car's GameObject after they are instantiated. I read that as the ball's way of knowing whom to call back on contact, so it is probably the only route by which collidePathBall is ever reached for it.

Balls are created in six places today. In Update, the first ball of a stroke goes directly under the cursor, and it is sent setCar. When the cursor has moved more than two ball widths from the newest ball, a "segment" starts: one ball 0.5 units toward the cursor, which is sent setCar, and then a while loop that keeps stepping 0.5 units while the cursor is still more than two ball widths away. Those loop balls are never sent setCar. In drawPathBay, the bridge toward pathBay repeats the same first-ball-plus-loop shape, and neither part sends setCar. The four garage steps at the end do not send it either.

The result depends on drawing speed. A slow stroke moves the cursor only a little per frame, so each segment usually produces just the first ball and everything is registered. A fast stroke produces loop balls. When the front of the list reaches such a ball, it becomes the target but probably cannot call collidePathBall. The car then drives through it, keeps looking at it and turns back toward it, and the rest of the trail is never consumed. The bay and garage extensions have the same gap for every ball they lay.

The root cause is the copying. The 0.5-unit stepping, the two-ball-width spacing test and the instantiate, position, add and register sequence are written out four times, and the copies have drifted. I want one place that creates a trail ball. It instantiates the ball, optionally tints it, positions it, appends it and sends setCar, so no creation path can forget registration. A second small helper holds the XZ spacing test. A third extends the trail from its newest ball toward a point, using exactly the current rule: compute the direction once from the newest ball, then step 0.5 units while the spacing test still holds. It returns how many balls it laid.

The obvious alternative is to paste a SendMessage("setCar") line into each loop. That fixes today's symptom but keeps four copies that can drift again. The bay bridge is already a near-duplicate of manual drawing with a colour added, so one routine with an optional colour covers both. I pass the colour as a nullable Color so manual drawing leaves the prefab's own material untouched, as it does now.

I am leaving the stroke's very first ball in Update as it is. It is placed at the cursor itself rather than stepped along a line. It uses a different threshold, the car's localScale.x instead of two ball widths, and it triggers callSetSprite. It already sends setCar, so it is not part of the bug.

The new extension routine behaves the same as the current segment code. The current code tests the spacing once, lays the first ball and then loops on the same test. Testing first and then looping on that test is equivalent, because the first pass of my loop sees the same condition. The direction is still the full 3D heading from the newest ball to the point, normalized once. Update called setTarget after the first ball of a segment. Calling it once when the routine reports at least one ball gives the same index-0 target, because appending never changes index 0. The only ordering difference is that setCar now reaches the first segment ball before setTarget runs instead of after. setTarget only reads the list, so I don't expect that to matter.

drawPathBay keeps its structure. It keeps the guard on flagWasInGarage, flagAlreadyGreen and flagAlreadyRed, the trim from the end back to _pathBall, the green tint, the bridge to pathBay in green, and then exactly four green steps toward the garage with the Time.deltaTime * 5 wait after each. The garage direction is still computed once from whatever ball is newest after the bridge. The four steps now go through the shared creation helper, so they are registered too.

There is a real crash in the trim loop. It compares the last entry with _pathBall until they match, so a _pathBall that is not in the list empties the list and then indexes Count-1, which is -1. That can probably happen when the car has already consumed the ball the bay reports. At that point flagAlreadyGreen is already true and flagDrawPath is false, and the coroutine dies with the trail gone. I check Contains before setting any flags. A foreign or already-consumed ball then leaves the trail and the guards as they were.

Three smaller copies of the same trail handling go too. The Began branch and the perk-explode branch both destroy the balls by hand, and the Began branch also clears the list and the target. That is exactly what clearPath does, and myPathBalls is never null because it is initialized at its declaration and never reassigned. In the explode branch the car is destroyed right afterwards anyway. collidePathBall destroys the front ball through a foreach that breaks after one pass. Indexing myPathBalls[0] directly says the same thing. On an empty list it throws where RemoveAt(0) would already have thrown, so no case changes. The green and red tint loops in drawPathBay, drawPathInGreen and drawPathInRed become one tinting routine.

Here is an example. Ball scale is 0.3, so the spacing threshold is 0.6. A fast swipe puts the cursor 2 units from the newest ball in one frame. Today the segment lays balls at 0.5, 1.0 and 1.5 units. The remaining 0.5 is under 0.6, so the loop stops, and only the ball at 0.5 receives setCar. After the change the same three balls land at the same positions and all three receive setCar. The comment carrying this example moves onto the Update call site and now says so.

A second example: drawPathBay receives a ball that is not in a three-ball trail. Today the trim removes all three balls, indexes -1 and throws, leaving flagAlreadyGreen set so no later green marking can happen in that stroke. After the change the coroutine ends at the Contains check, the three balls stay uncoloured and drawing continues. When the ball is in the list, say at index 1 of three, the last ball is trimmed and the two kept balls turn green. A bridge follows if pathBay is more than 0.6 away in XZ, then four garage balls, all green and all registered.

The extension routine cannot divide by zero. It only normalizes after the spacing test has passed, and that means a positive XZ distance, so the heading is non-zero. The garage direction has no such test, which is the same as now. The routine returns 0 on an empty trail, although neither caller reaches it that way. The unbounded loop when 0.5-unit steps overshoot a very small threshold is inherited unchanged and is out of scope.

A test should draw one frame with the cursor 2 units from the newest ball and check that three balls were appended at 0.5-unit spacing and that each got setCar. It should call drawPathBay with a ball in the middle of the trail and check the trimming, the green tint, and that every bridge and garage ball is registered with exactly four garage steps. It should also call drawPathBay with a ball that is not in the trail and check that nothing throws, no ball is removed and the flags stay clear.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Ordered trail of path balls: index 0 is always the steering target and the end is the newest
-	/// ball. Every method that removes entries also destroys their GameObjects.
+	/// ball. Every ball is registered with this car through setCar as soon as it is created, so any
+	/// ball can report contact. Every method that removes entries also destroys their GameObjects.
 	/// </summary>
 	private System.Collections.ArrayList myPathBalls = new System.Collections.ArrayList();
 	private bool flagDrawPath = false;
@@ -107,8 +108,6 @@
 	
 	public void Update ()
 	{
-		GameObject lastBall = null;
-
 		if(flagCanMove)
 		{
 			// The car moves forward at speed units per second, independent of frame rate.
@@ -146,10 +145,7 @@
 					// cooldown.
 					if(flagPerkExplodeActive)
 					{
-						foreach(GameObject myPathBall in myPathBalls)
-						{
-							Destroy(myPathBall);
-						}
+						clearPath();
 						GUI_PerkExplode.SendMessage("deactivatePerkExplode");
 						GUI_PerkExplode.SendMessage("setPerkIsCooldown", true);
 						managers.SendMessage("setScore", explosionPenalty);
@@ -159,15 +155,7 @@
 					}
 					else
 					{
-						if(myPathBalls != null)
-						{
-							foreach(GameObject myPathBall in myPathBalls)
-							{
-								Destroy(myPathBall);
-							}
-							myPathBalls.Clear();
-							target = null;
-						}
+						clearPath();
 
 						flagDrawPath = true;
 					}
@@ -215,54 +203,19 @@
 					GameObject cloneBall = null;
 
 			
-					if(myPathBalls.Count > 0)
-					{
-						lastBall = (GameObject)myPathBalls[myPathBalls.Count-1];
-					}
-
 					if(hitGround && myPathBalls.Count > 0)
 					{
 						// The distance is measured in the XZ plane. A new segment starts only once
-						// the cursor is more than two ball widths from the last ball.
-						if(Vector2.Distance(new Vector2(clickedPoint.x, clickedPoint.z), new Vector2(lastBall.transform.position.x, lastBall.transform.position.z)) > lastBall.transform.localScale.x * 2)
+						// the cursor is more than two ball widths from the last ball. Balls are
+						// spaced a fixed 0.5 units apart along the line to the cursor, not placed
+						// at the cursor itself. For example, with ball scale 0.3 (threshold 0.6)
+						// and the cursor 2 units away, balls land at 0.5, 1.0 and 1.5, leaving
+						// 0.5 < 0.6, so the segment stops. All three are registered with this car.
+						if(extendPathToward(clickedPoint, null) > 0)
 						{
-							cloneBall = Instantiate(pathBall);
-
-							Vector3 pathBallPoint = clickedPoint;
-
-							Vector3 heading = pathBallPoint - lastBall.transform.position;
-
-							float distance = heading.magnitude;
-							Vector3 direction = heading / distance; // This is now the normalized direction.
-
-							cloneBall.transform.position = lastBall.transform.position;
-							// Balls are spaced a fixed 0.5 units apart along the line to the
-							// cursor, not placed at the cursor itself. For example, with ball
-							// scale 0.3 (threshold 0.6) and the cursor 2 units away, balls land at
-							// 0.5, 1.0 and 1.5, leaving 0.5 < 0.6, so the loop stops.
-							cloneBall.transform.position += direction * 0.5f;
-
-							myPathBalls.Add(cloneBall);
-
-							lastBall = (GameObject)myPathBalls[myPathBalls.Count-1];
-
 							// Retargeting keeps the target at index 0, which only changes if the
 							// list was just emptied elsewhere.
 							setTarget();
-
-							cloneBall.SendMessage("setCar", this.gameObject);
-
-							while(Vector2.Distance(new Vector2(clickedPoint.x, clickedPoint.z), new Vector2(lastBall.transform.position.x, lastBall.transform.position.z)) > lastBall.transform.localScale.x * 2)
-							{
-								GameObject cloneNextPathBall = Instantiate(pathBall);
-
-								cloneNextPathBall.transform.position = lastBall.transform.position;
-								cloneNextPathBall.transform.position += direction * 0.5f;
-
-								myPathBalls.Add(cloneNextPathBall);
-
-								lastBall = (GameObject)myPathBalls[myPathBalls.Count-1];
-							}
 						}
 					}
 
@@ -310,6 +263,83 @@
 	}
 
 
+	/// <summary>
+	/// Creates one path ball at _position, appends it to the end of myPathBalls and registers this
+	/// car with it through setCar, so the ball can report contact through collidePathBall. When
+	/// _color has a value the ball is tinted with it.
+	/// </summary>
+	private GameObject addPathBall(Vector3 _position, Color? _color)
+	{
+		GameObject _clonePathBall = Instantiate(pathBall);
+
+		if(_color.HasValue)
+		{
+			_clonePathBall.GetComponent<Renderer>().material.color = _color.Value;
+		}
+
+		_clonePathBall.transform.position = _position;
+
+		myPathBalls.Add(_clonePathBall);
+
+		_clonePathBall.SendMessage("setCar", this.gameObject);
+
+		return _clonePathBall;
+	}
+
+	/// <summary>
+	/// True while _point is more than two ball widths from _ball, measured in the XZ plane. This is
+	/// the spacing rule shared by manual drawing and the bay bridge.
+	/// </summary>
+	private bool isBeyondBallSpacing(Vector3 _point, GameObject _ball)
+	{
+		return Vector2.Distance(new Vector2(_point.x, _point.z), new Vector2(_ball.transform.position.x, _ball.transform.position.z)) > _ball.transform.localScale.x * 2;
+	}
+
+	/// <summary>
+	/// Extends the trail from its newest ball toward _point. Balls step a fixed 0.5 units along the
+	/// line from that ball to _point until the newest ball is within two ball widths of _point.
+	/// Nothing is laid when the trail is empty or already that close. Returns the number of balls
+	/// laid.
+	/// </summary>
+	private int extendPathToward(Vector3 _point, Color? _color)
+	{
+		if(myPathBalls.Count == 0)
+		{
+			return 0;
+		}
+
+		GameObject _lastBall = (GameObject)myPathBalls[myPathBalls.Count-1];
+
+		if(!isBeyondBallSpacing(_point, _lastBall))
+		{
+			return 0;
+		}
+
+		Vector3 heading = _point - _lastBall.transform.position;
+		Vector3 direction = heading / heading.magnitude; // This is now the normalized direction.
+
+		int _laid = 0;
+
+		while(isBeyondBallSpacing(_point, _lastBall))
+		{
+			_lastBall = addPathBall(_lastBall.transform.position + direction * 0.5f, _color);
+			_laid++;
+		}
+
+		return _laid;
+	}
+
+	/// <summary>
+	/// Tints every ball of the trail with _color.
+	/// </summary>
+	private void colorPath(Color _color)
+	{
+		foreach(GameObject _pathBall1 in myPathBalls)
+		{
+			_pathBall1.GetComponent<Renderer>().material.color = _color;
+		}
+	}
+
 	public void setTarget()
 	{
 		if(myPathBalls.Count > 0)
@@ -331,13 +361,9 @@
 		{
 			target = null;
 			
-			// The loop breaks after one pass, so only the front ball (index 0) is destroyed. It
-			// matches the RemoveAt(0) below.
-			foreach(GameObject myPathBall in myPathBalls)
-			{
-				Destroy(myPathBall);
-				break;
-			}
+			// Only the front ball (index 0) is consumed: it is destroyed here and removed from the
+			// list just below.
+			Destroy((GameObject)myPathBalls[0]);
 			
 			myPathBalls.RemoveAt(0);
 			
@@ -505,89 +531,40 @@
 			yield break;
 		}
 
+		// _pathBall has to belong to this car's trail, because trimming stops only when the last
+		// entry equals it. A ball that is not in the list leaves the path and the guards untouched.
+		if(!myPathBalls.Contains(_pathBall))
+		{
+			yield break;
+		}
+
 		flagAlreadyGreen = true;
 
 		flagDrawPath = false;
 
-		GameObject _lastBall;
-
-		if(myPathBalls != null)
-		{
-			// Trims balls drawn after _pathBall from the end. _pathBall must be in the list,
-			// because trimming stops only when the last entry equals it.
-			while((GameObject)myPathBalls[myPathBalls.Count-1] != _pathBall)
-			{
-				Destroy((Object)myPathBalls[myPathBalls.Count-1]);
-				myPathBalls.RemoveAt(myPathBalls.Count-1);
-			}
-		}
-
-		if(myPathBalls != null)
-		{
-			foreach(GameObject _pathBall1 in myPathBalls)
-			{
-				_pathBall1.GetComponent<Renderer>().material.color = Color.green;
-			}
-		}
-
-		_lastBall = (GameObject)myPathBalls[myPathBalls.Count-1];
-
-		Vector3 pathBallPoint = pathBay.transform.position;
-
-		Vector3 heading = pathBallPoint - _lastBall.transform.position;
-		float distance = heading.magnitude;
-		Vector3 direction = heading / distance; // This is now the normalized direction.
+		// Trims balls drawn after _pathBall from the end.
+		while((GameObject)myPathBalls[myPathBalls.Count-1] != _pathBall)
+		{
+			Destroy((Object)myPathBalls[myPathBalls.Count-1]);
+			myPathBalls.RemoveAt(myPathBalls.Count-1);
+		}
+
+		colorPath(Color.green);
 
 		// Bridges the gap from the last kept ball to pathBay with 0.5-unit steps, using the same
 		// spacing rule as manual drawing.
-		if(Vector2.Distance(new Vector2(pathBallPoint.x, pathBallPoint.z), new Vector2(_lastBall.transform.position.x, _lastBall.transform.position.z)) > _lastBall.transform.localScale.x * 2)
-		{
-			GameObject _clonePathBall = Instantiate(pathBall);
-			
-			_clonePathBall.GetComponent<Renderer>().material.color = Color.green;
-
-			_clonePathBall.transform.position = _lastBall.transform.position;
-			_clonePathBall.transform.position += direction * 0.5f;
-			
-			myPathBalls.Add(_clonePathBall);
-			
-			_lastBall = (GameObject)myPathBalls[myPathBalls.Count-1];
-
-			while(Vector2.Distance(new Vector2(pathBallPoint.x, pathBallPoint.z), new Vector2(_lastBall.transform.position.x, _lastBall.transform.position.z)) > _lastBall.transform.localScale.x * 2)
-			{
-				GameObject _cloneNextPathBall = Instantiate(pathBall);
-
-				_cloneNextPathBall.GetComponent<Renderer>().material.color = Color.green;
-
-				_cloneNextPathBall.transform.position = _lastBall.transform.position;
-				_cloneNextPathBall.transform.position += direction * 0.5f;
-
-				myPathBalls.Add(_cloneNextPathBall);
-				
-				_lastBall = (GameObject)myPathBalls[myPathBalls.Count-1];
-			}
-		}
-
-		pathBallPoint = garage.transform.position;
-
-		heading = pathBallPoint - _lastBall.transform.position;
-		distance = heading.magnitude;
-		direction = heading / distance; // This is now the normalized direction.
-		
+		extendPathToward(pathBay.transform.position, Color.green);
+
+		GameObject _lastBall = (GameObject)myPathBalls[myPathBalls.Count-1];
+
+		Vector3 heading = garage.transform.position - _lastBall.transform.position;
+		Vector3 direction = heading / heading.magnitude; // This is now the normalized direction.
+
 		// Exactly four more balls step 0.5 units toward the garage. They appear one at a time,
 		// about five frames' worth of time apart.
 		for(int _count = 4; _count > 0; _count--)
 		{
-			GameObject _cloneNextPathBall = Instantiate(pathBall);
-			
-			_cloneNextPathBall.GetComponent<Renderer>().material.color = Color.green;
-
-			_cloneNextPathBall.transform.position = _lastBall.transform.position;
-			_cloneNextPathBall.transform.position += direction * 0.5f;
-
-			myPathBalls.Add(_cloneNextPathBall);
-			
-			_lastBall = (GameObject)myPathBalls[myPathBalls.Count-1];
+			_lastBall = addPathBall(_lastBall.transform.position + direction * 0.5f, Color.green);
 
 			yield return new WaitForSeconds(Time.deltaTime * 5);
 		}
@@ -610,13 +587,7 @@
 
 		flagDrawPath = false;
 
-		if(myPathBalls != null)
-		{
-			foreach(GameObject _pathBall1 in myPathBalls)
-			{
-				_pathBall1.GetComponent<Renderer>().material.color = Color.red;
-			}
-		}
+		colorPath(Color.red);
 
 		yield return null;
 
@@ -637,13 +608,7 @@
 
 		flagDrawPath = false;
 
-		if(myPathBalls != null)
-		{
-			foreach(GameObject _pathBall1 in myPathBalls)
-			{
-				_pathBall1.GetComponent<Renderer>().material.color = Color.green;
-			}
-		}
+		colorPath(Color.green);
 	}
 
 	public void setFlagWasInGarage()
